When the user logins repository refuses a write, it can still leave a half-done change in the shared data context. Adding a login with neither a strict nor a deferred object id throws, yet the incomplete row is already registered for insert. Upgrading a login that is already strict throws after its version, timestamp and principal name are overwritten. Deleting a login and recording a sign-in also touch the row before everything that can fail has run. A write that fails these checks should leave nothing pending. Successful writes, their results and the exception messages must stay as they are.

The write methods here work on a tracked data context. They never save by themselves; they leave changes pending, and somebody else submits them later. That makes the moment at which a row becomes pending matter as much as the values it ends up with. If a method throws after that moment, the exception tells the caller that nothing happened, while the context still holds a change that the next save will try to write.

AddUserLogin is the clearest case. It creates the entity, marks it Created and calls SubmitChangedEntity straight away, before a single column is set. Only much further down, after the identifying columns and the principal name are written, does it look at request.strictObjectId and request.deferredObjectId. When both are null it throws "both UserObjectId and DeferredObjectId are empty". By then the row is registered, with no UserObjectId and no LinkType.

Take a request whose two object ids are both null. Under the present lines the caller gets that exception, and the context keeps a pending insert for a login without an object id. A later save on the same context probably fails on that row, or worse, stores it, depending on the table's constraints. Under the new lines the same request gets the same exception with the same text, but the throw comes before CreateEntity is called, so there is no row at all.

UpgradeToStrictLogin has the same fault with a stored row. It writes a fresh RowVersion, a new LastUpdated and the command's UserPrincipalName, and only then reads LinkType. If the value is anything but "Deferred", it throws the message that the login is already strict. For a row whose LinkType is "Strict", the present lines therefore leave three overwritten columns on a tracked entity although the upgrade is refused. With the check first, that row keeps all three values and is never touched.

The leftover upgrade change is also awkward in a second way. The signature is recomputed only on the success path, after the columns are set. A refused upgrade that gets saved anyway would carry new column values beside the old signature, and if the signature covers those columns, as it probably does, the row would then fail its mismatch check the next time someone records a sign-in. So one refused request could spoil a login that was perfectly good before.

This is reachable in ordinary use, because the handler for user login commands calls AddUserLogin, UpgradeToStrictLogin and DeleteUserLogin through the repository of a scope, so several writes can share one context. Whether any handler catches an exception and still saves has to be checked, but the repository should not depend on the answer. A method that throws should leave the context as it found it.

One alternative is to keep the order and undo on failure: catch, reset the entity's state and rethrow. I don't like it. The repository would have to know how to take an entity back out of the pending set and how to restore old column values, and an undo that clears the whole context would throw away valid changes made earlier in the same scope. Putting the checks before the first mutation needs no undo, and it uses only calls the class already makes.

For AddUserLogin I do two things. The link is settled at the top: the refusal when both ids are missing, then the deferred value, the value for UserObjectId and the link type. After that the row is created and filled while it belongs to nobody, and SubmitChangedEntity runs last, after signing and mapping. Registering last covers more than the missing ids. If fetching the signature key, signing or mapping throws, the context still has no insert for the unfinished row.

Moving the registration depends on one property of the library: setting a column on an entity in the Created state must not need it to be registered. As I know FSharp.Data.Sql, SetColumn enrols an entity by itself only when it is unchanged or already modified, and leaves a Created one alone. That is why _State is still set right after creation, before any column. If it were left at its default, the first SetColumn would turn the row into a pending update, which is precisely the wrong thing.

Settling the link first also lets me collapse the two branches that write it. Today the strict branch and the deferred-only branch each write UserObjectId, LinkType and the deferred columns, with the lower-casing and trimming spelled out twice. The rule underneath is short: UserObjectId takes the strict id if there is one and the deferred id otherwise, and the two deferred columns are filled whenever a deferred id exists. A request with only the deferred id " AbC " gives UserObjectId " AbC ", LinkType "Deferred", DeferredLinkObjectId " AbC " and a normalized "abc" under both the present and the new lines. Add a strict id "S1" and UserObjectId becomes "S1" with LinkType "Strict", while the deferred columns stay as in the first case, again in both.

I keep the condition for the deferred columns on the option and not on the extracted string. If an option somehow wraps a null string, the present code throws on ToLowerInvariant, and testing the string for null would quietly skip the columns instead. That would be a different result, and I have no reason to introduce it here.

DeleteUserLogin calls item.Delete() and then maps the row. The mapping uses the signature key and can probably throw on a row it doesn't accept, which would leave a pending delete behind an exception. Mapping first and deleting afterwards gives the same entity, since marking a row deleted does not alter its column values, and the answer for a missing login is still None. UpdateLastSignIn has a narrower gap: it writes LastUpdated before it converts request.lastSignIn. I work out both timestamps before the first SetColumn, so a time that cannot be converted leaves the row alone.

There is a limit to this for the two updating methods. Their rows come from a query and become pending on the first SetColumn, and the signature can only be computed over the changed columns, so signing has to come after. A failure inside signing itself could still leave an edited row. In both methods the row is already in hand and the key has already been used to check its stored signature, so I accept that. In the upgrade I read the new version, timestamp and object id into locals first, which leaves only plain column writes and the signing after the checks.

Tests should pin the state of the context, not only the exceptions. Adding with no ids must throw the existing message and leave no pending change; upgrading a "Strict" row must throw and leave RowVersion, LastUpdated and UserPrincipalName as loaded. On the success side, one add for each combination of strict and deferred ids should check UserObjectId, LinkType and both deferred columns, and should confirm that saving inserts exactly one signed row. That last check also guards the assumption about setting columns before registration. A delete should still return the login's values and leave one pending delete.

@@ -3,7 +3,9 @@
  * context, and turns each row into a UserLoginEntity with a signature key. Every public method
  * enters the shared read lock, builds a query or changes a tracked row, maps or materialises the
  * result inside the lock, and exits the lock in a finally block. Write methods create, edit or
- * mark rows in the data context, and no method here calls SubmitUpdates on it. The private helpers
+ * mark rows in the data context, and no method here calls SubmitUpdates on it. They check the
+ * request and the stored row before the data context learns of a change, so a refused write leaves
+ * nothing pending for a later SubmitUpdates. The private helpers
  * tryFindById and findAllWithUserId are called only from inside locked methods.
  */
 using System;
@@ -237,15 +239,27 @@
                 var login = payload._login;
                 var userId = payload._userId;
 
+                var strictObjectId = request.strictObjectId;
+                var deferredObjectId = request.deferredObjectId;
+
+                // A request with neither id is refused before any row is created.
+                if (strictObjectId == null && deferredObjectId == null)
+                {
+                    throw new Exception("both UserObjectId and DeferredObjectId are empty");
+                }
+
+                // A strict id wins: UserObjectId holds it and LinkType is Strict. With only a
+                // deferred id, UserObjectId holds that id and LinkType is Deferred.
+                var deferredIdValue = deferredObjectId != null ? deferredObjectId.Value._value : null;
+                var userObjectIdValue = strictObjectId != null ? strictObjectId.Value._value : deferredIdValue;
+                var linkType = strictObjectId != null ? "Strict" : "Deferred";
+
                 // CreateEntities is used only to reach the underlying DataContext. The new row is
-                // marked Created and registered with SubmitChangedEntity before any column is set,
-                // so the SetColumn calls below change the already tracked entity.
+                // marked Created before any column is set, but it is registered with
+                // SubmitChangedEntity only at the end, once it is complete and signed.
                 var entity = (global::FSharp.Data.Sql.Common.IWithDataContext)((ISqlDataContext)this.context).CreateEntities("main.UserLogins");
-                var newEntity = entity.DataContext.CreateEntity("main.UserLogins");
-                newEntity._State = EntityState.Created;
-                entity.DataContext.SubmitChangedEntity(newEntity);
-
-                var newItem = newEntity;
+                var newItem = entity.DataContext.CreateEntity("main.UserLogins");
+                newItem._State = EntityState.Created;
 
                 // UserId comes from request.createdByUserId, while LinkedByUserId and
                 // LinkedByUserName come from the payload's user id and login.
@@ -262,46 +276,16 @@
                 ((IColumnHolder)newItem).SetColumnOption("LinkedByUserName", FSharpOption<string>.Some(login._value));
                 newItem.SetColumn("UserPrincipalName", request.userPrincipalName);
 
-                var strictObjectId = request.strictObjectId;
-                var deferredObjectId = request.deferredObjectId;
-
-                // A strict id wins: UserObjectId holds it and LinkType is Strict, and a deferred
-                // id, if present, is also kept in its own two columns. With only a deferred id,
-                // UserObjectId holds that id and LinkType is Deferred. With neither id, the method
-                // throws.
-                if (strictObjectId != null)
-                {
-                    var strictId = strictObjectId.Value;
-                    var strictIdValue = strictId._value;
-
-                    newItem.SetColumn("UserObjectId", strictIdValue);
-                    newItem.SetColumn("LinkType", "Strict");
-
-                    if (deferredObjectId != null)
-                    {
-                        // The normalized copy is lower-cased with the invariant culture and then
-                        // trimmed, so " AbC " is stored as "abc" beside the original " AbC ".
-                        var deferredIdValue = deferredObjectId.Value._value;
-                        ((IColumnHolder)newItem).SetColumnOption("DeferredLinkObjectId", FSharpOption<string>.Some(deferredIdValue));
-                        ((IColumnHolder)newItem).SetColumnOption("DeferredLinkObjectIdNormalized", FSharpOption<string>.Some(deferredIdValue.ToLowerInvariant().Trim()));
-                    }
-                }
-                else if (deferredObjectId != null)
-                {
-                    // In the deferred-only path, the same deferred value fills both UserObjectId
-                    // and the two deferred columns.
-                    var deferredId = deferredObjectId.Value;
-                    var deferredIdValue = deferredId._value;
-
-                    newItem.SetColumn("UserObjectId", deferredIdValue);
-                    var deferredIdValueOpt = FSharpOption<string>.Some(deferredIdValue);
-                    ((IColumnHolder)newItem).SetColumnOption("DeferredLinkObjectId", deferredIdValueOpt);
+                newItem.SetColumn("UserObjectId", userObjectIdValue);
+                newItem.SetColumn("LinkType", linkType);
+
+                // A deferred id is kept in its own two columns for both link types.
+                if (deferredObjectId != null)
+                {
+                    // The normalized copy is lower-cased with the invariant culture and then
+                    // trimmed, so " AbC " is stored as "abc" beside the original " AbC ".
+                    ((IColumnHolder)newItem).SetColumnOption("DeferredLinkObjectId", FSharpOption<string>.Some(deferredIdValue));
                     ((IColumnHolder)newItem).SetColumnOption("DeferredLinkObjectIdNormalized", FSharpOption<string>.Some(deferredIdValue.ToLowerInvariant().Trim()));
-                    newItem.SetColumn("LinkType", "Deferred");
-                }
-                else
-                {
-                    throw new Exception("both UserObjectId and DeferredObjectId are empty");
                 }
 
                 ((IColumnHolder)newItem).SetColumnOption("Notes", request.notes);
@@ -314,6 +298,10 @@
                 // setSignature runs after every column is set and returns the row, which mapEntity
                 // then turns into the result.
                 result = UserLoginEntityMappingHelper.mapEntity(signatureKey, UserLoginEntityMappingHelper.setSignature(signatureKey, newItem));
+
+                // Registering is the last step, so a failure anywhere above leaves no pending
+                // insert in the data context.
+                entity.DataContext.SubmitChangedEntity(newItem);
             }
             finally
             {
@@ -338,13 +326,13 @@
                     var item = stored.Value;
                     var signatureKey = dbSignatureKeyConfiguration.GetUserIdentitiesSignatureKey();
                     
-                    // Delete only marks the tracked row, and the entity object keeps its column
-                    // values, so mapEntity after it still yields the login's data.
+                    // The row is mapped before it is marked, so a row that cannot be mapped does
+                    // not stay behind as a pending delete.
+                    var deleted = UserLoginEntityMappingHelper.mapEntity(signatureKey, item);
+
                     item.Delete();
 
-                    var update = UserLoginEntityMappingHelper.mapEntity(signatureKey, item);
-
-                    result = FSharpOption<UserLoginEntity>.Some(update);
+                    result = FSharpOption<UserLoginEntity>.Some(deleted);
                 }
                 else
                 {
@@ -425,9 +413,11 @@
                     var item = found.Value;
                     // LastUpdated is set to now and LastSignin takes the request's time, both in
                     // Unix milliseconds. RowVersion is left unchanged here, unlike in
-                    // UpgradeToStrictLogin.
-                    item.SetColumn("LastUpdated", Morph.CSContracts.Util.DateTimeUtil.ToUnixTimestampMilliseconds(System.DateTime.UtcNow));
+                    // UpgradeToStrictLogin. Both times are converted before the first SetColumn,
+                    // because that call already makes the row a pending change.
+                    var lastUpdatedInt64 = Morph.CSContracts.Util.DateTimeUtil.ToUnixTimestampMilliseconds(System.DateTime.UtcNow);
                     var lastSignInInt64 = Morph.CSContracts.Util.DateTimeUtil.ToUnixTimestampMilliseconds(request.lastSignIn);
+                    item.SetColumn("LastUpdated", lastUpdatedInt64);
                     ((IColumnHolder)item).SetColumnOption("LastSignin", FSharpOption<Int64>.Some(lastSignInInt64));
                     // The signature is recomputed over the edited row before mapping.
                     result = UserLoginEntityMappingHelper.mapEntity(signatureKey, UserLoginEntityMappingHelper.setSignature(signatureKey, item));
@@ -464,25 +454,27 @@
                     // A login of another identity provider gets the same message as a missing row.
                     if (string.Equals(idpId, dbCommand.idPId._id))
                     {
-                        // RowVersion, LastUpdated and UserPrincipalName are set on the tracked row
-                        // before the link type is checked.
-                        item.SetColumn("RowVersion", Morph.Server.FSLogic.Models.DocumentVersion.NewDocumentVersion(IdNotationGenerator.GenerateId(IdNotationConstants.document_version_id))._id.ToString());
-                        item.SetColumn("LastUpdated", Morph.CSContracts.Util.DateTimeUtil.ToUnixTimestampMilliseconds(System.DateTime.UtcNow));
-                        item.SetColumn("UserPrincipalName", dbCommand.userPrincipalName);
-                        
                         var linkType = ((IColumnHolder)item).GetColumn<string>("LinkType");
                         // Only rows whose LinkType is exactly "Deferred" are upgraded. A Strict
-                        // row, or a row with any other value, throws.
-                        if (string.Equals(linkType, "Deferred"))
-                        {
-                            item.SetColumn("UserObjectId", dbCommand.userObjectId._value);
-                            item.SetColumn("LinkType", "Strict");
-                        }
-                        else
+                        // row, or a row with any other value, throws here, before any column is
+                        // set, so the refused row does not become a pending change.
+                        if (!string.Equals(linkType, "Deferred"))
                         {
                             var errMsg = $"Unable to update user login {dbCommand.loginId._id} for user {dbCommand.userId._id} due to userLogin is already strict";
                             throw new Exception(errMsg);
                         }
+
+                        // The new values are ready before the first SetColumn, which makes the row
+                        // a pending change.
+                        var rowVersion = Morph.Server.FSLogic.Models.DocumentVersion.NewDocumentVersion(IdNotationGenerator.GenerateId(IdNotationConstants.document_version_id))._id.ToString();
+                        var lastUpdatedInt64 = Morph.CSContracts.Util.DateTimeUtil.ToUnixTimestampMilliseconds(System.DateTime.UtcNow);
+                        var userObjectIdValue = dbCommand.userObjectId._value;
+
+                        item.SetColumn("RowVersion", rowVersion);
+                        item.SetColumn("LastUpdated", lastUpdatedInt64);
+                        item.SetColumn("UserPrincipalName", dbCommand.userPrincipalName);
+                        item.SetColumn("UserObjectId", userObjectIdValue);
+                        item.SetColumn("LinkType", "Strict");
 
                         item.OnConflict = OnConflict.Throw;
                         // Setting OnConflict before signing matches AddUserLogin, and the
